Pressing Escape (the Android back key) on the second store page drops the player out of the store to the main menu. Most players expect it to step back one page first. Also, every Escape press, and every tap on the Back button, queues another delayed menu load, so fast repeated presses load the main menu several times.

Wanted:
- On page two, Escape returns to page one.
- On page one, Escape leaves the store as it does now.
- The on-screen Back button still leaves from either page.
- However many times the player presses or taps during the half-second delay, the main menu loads only once.

Right now Update treats Escape the same way wherever the player is. As soon as `Input.GetKeyDown (KeyCode.Escape)` fires, it calls `Invoke ("NextPage", .5f)`, and half a second later NextPage calls `Application.LoadLevel ("MainMenu")`. The "Back" branch of StoreButtonaction does the same thing. Nothing in either path looks at `Count`, so it makes no difference whether the player is on the first page or the second. The existing comment already admits that each Escape press schedules another call, and the Back branch behaves the same way. Unity queues every Invoke on its own.

Take two cases. In the first, the player is on page two (`Count == 2`, Part2 active) and presses Escape once. Today that gives one pending NextPage, and 0.5 s later the main menu loads. With my change, the same press sets `Count` to 1, activates Part1 and deactivates Part2. The checks further down in that same Update pass then show NextBtn and hide PrevBtn. No scene load is scheduled. In the second case, the player is on page one and presses Escape three times within half a second. Today that gives three pending NextPage calls and three LoadLevel requests. With my change it gives one pending call and one load.

The page swap is currently written out three times. Start does it, the "NextBtn" branch does it, and the "PrevBtn" branch does it. Each one sets Part1 and Part2 by hand, and the two button branches also set `Count`. Escape now needs the same swap a fourth time. Rather than copy it again, I'll pull it into one private ShowPage method. It takes the page number, stores it in `Count`, and sets `Part1` active when the page is 1 and `Part2` active when the page is 2. Start, the two navigation branches and the new Escape path all call it.

The comment that sat in the NextBtn branch says the swap happens there and Update flips the buttons next frame. That remark moves to ShowPage, where it stays true. Update still owns the visibility of NextBtn and PrevBtn. I'm leaving it that way because the public `Count` field is documented as being mirrored by Update, and other code may set it directly.

Start keeps its `Count = 1` line. ShowPage (1) sets the same value again, which is harmless, and the first page shows exactly as before.

For the repeated scheduling, I'll send both exits through one private LeaveStore method. It checks `IsInvoking ("NextPage")` and returns early if a call is already pending. Otherwise it calls `Invoke ("NextPage", .5f)` as before. I considered cancelling and rescheduling with CancelInvoke instead. That would push the load back further each time the player pressed again, so a player mashing the key would stay stuck in the store. Ignoring the extra presses keeps the half-second delay measured from the first one.

IsInvoking is a plain MonoBehaviour method, like Invoke itself, so no new import is needed. NextPage keeps its name and its body, because the string passed to Invoke and IsInvoking has to match it exactly.

I'm deliberately leaving the "Back" button's meaning alone: it still leaves the store from either page. It is an explicit "leave" control. The player also has PrevBtn for paging back, so only Escape, which has no other meaning here, gets the page-aware behaviour. This also keeps existing callers working. A menu test clicks `StoreButtonaction` with "Back" on a freshly started store. That still schedules exactly one NextPage, just as it does today.

There are a few edge cases. ShowPage is private and is only ever passed 1 or 2, so I won't guard other values. If the player taps Back on page two and then presses Escape before the half second is up, Escape moves the store to page one. The pending load still fires, because leaving was already requested. That seems right to me. Escape on page one while a load is pending is simply ignored by LeaveStore. The buy branches are untouched, as are the price labels and the SKU indices.

The header comment at the top of the class currently says Escape or the Back button loads the main menu. That will no longer be true, so I'll rewrite it to describe the new split: Back always leaves, while Escape leaves from page one and returns to page one from page two. It will also say that a pending return is scheduled only once. The comment in Update about each press scheduling another call gets replaced with one that matches the new branch.

A test should pin down the following:
- After Start, `Count` is 1, Part1 is active and no NextPage is pending.
- Clicking "NextBtn" and then sending Escape leaves `Count` at 1 with Part1 active, and no NextPage is pending.
- Escape on page one makes NextPage pending, and a second Escape within the delay still leaves only one pending call.
- Clicking "Back" on page two still makes NextPage pending.
- Clicking "Back" twice in a row results in a single main menu load.

@@ -2,8 +2,9 @@
  * Runs a two-page in-app store. Start fills each price label from PlayerPrefs, keyed by product
  * SKU, and shows page one. StoreButtonaction takes a button name from UI events, starts a Google
  * purchase for the matching SKU or switches pages by setting Count. Update reads Count every frame
- * to show only the relevant Next or Prev button. Escape or the Back button loads the main menu
- * after half a second.
+ * to show only the relevant Next or Prev button. The Back button loads the main menu after half a
+ * second. Escape does the same from page one, and from page two it returns to page one. A pending
+ * return to the menu is scheduled only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,16 +38,19 @@
 			// array must not reach past the end of allSkus.
 			BuyPrices1 [i].text = PlayerPrefs.GetString (InAppPurchaseManager.allSkus [i + 12], "BUY");
 		}
-		Part1.gameObject.SetActive (true);
-		Part2.gameObject.SetActive (false);
+		ShowPage (1);
 	}
 
 	void Update ()
 	{
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			
-			// Invoke calls NextPage by name after 0.5 s. Each Escape press schedules another call.
-			Invoke ("NextPage", .5f);
+			// On the second page Escape steps back to the first page. On the first page it leaves
+			// the store, and LeaveStore schedules NextPage only once however often it is pressed.
+			if (Count == 2) {
+				ShowPage (1);
+			} else {
+				LeaveStore ();
+			}
 		}
 		if (Count == 1) {
 			NextBtn.gameObject.SetActive (true);
@@ -88,8 +92,7 @@
 			Debug.Log ("Buy6");
 		}
 		if (ClickButton == "Back") {
-
-			Invoke ("NextPage", .5f);
+			LeaveStore ();
 		}
 
 		if (ClickButton == "Buy7") {
@@ -114,20 +117,36 @@
 		}
 			
 		if (ClickButton == "NextBtn") {
-			// The page swap happens here, and Update flips the navigation buttons on its next
-			// frame.
-			Count = 2;
-			Part1.gameObject.SetActive (false);
-			Part2.gameObject.SetActive (true);
-
+			ShowPage (2);
 		}
 		if (ClickButton == "PrevBtn") {
-			Count = 1;
-			Part1.gameObject.SetActive (true);
-			Part2.gameObject.SetActive (false);
+			ShowPage (1);
 		}
 
 
+	}
+
+	/// <summary>
+	/// Shows the given page (1 or 2) and hides the other. The page swap happens here, and Update
+	/// flips the navigation buttons on its next frame.
+	/// </summary>
+	void ShowPage (int page)
+	{
+		Count = page;
+		Part1.gameObject.SetActive (page == 1);
+		Part2.gameObject.SetActive (page == 2);
+	}
+
+	/// <summary>
+	/// Invoke calls NextPage by name after 0.5 s. A request made while a call is already pending
+	/// is ignored, so repeated presses load the main menu only once.
+	/// </summary>
+	void LeaveStore ()
+	{
+		if (IsInvoking ("NextPage")) {
+			return;
+		}
+		Invoke ("NextPage", .5f);
 	}
 
 	void NextPage ()
